A soul core whose stored name resolves to an object that isn't a creature drops that object into the world on every throw, with no explanation to the player. Such a release should be refused cleanly, leaving nothing behind and telling the player why.

The release code only turns away a stored name that finds no prefab at all, with the "missing" message. If the name does resolve, prefabObj goes on to Instantiate whatever it is. Only afterwards does the code ask whether the new object has a Character, and when it has none the method just returns null. By then the object is standing in the world, and CaptureFx.ReleaseIn has been started with a null Character. Nothing destroys the object, so each further throw of the same core adds another.

Take prefab as "Wood", assuming the scene knows that name. Today a piece of wood appears at spawnPos, the coroutine receives null, and null is returned with no message on that path. With the check moved forward, nothing is instantiated and no coroutine starts. The player reads "The core is silent (Wood is not a creature)." and a warning goes to the log. The return value is null in both cases, so whatever handles a failed release should behave as before. A name that resolves to a real creature passes the check and spawns as it does now.

I could keep the late check and destroy the spawned object there, but that creates something only to tear it down, and the effect coroutine would still have to be moved behind the check. Asking the prefab is simpler, because Instantiate copies its components: if prefabObj has a Character, so does the copy. It also means the refusal comes before the level, health and aspect are read, and probably before any other preparation for the spawn, which I prefer for a core that can't release anything.

Once the prefab is vetted, the second lookup and the late null return serve no purpose, so spawned can be fetched once and handed to ReleaseIn. A test should use a core naming a registered prefab without a Character, throw it twice, and assert that no new object exists and the message is shown. A second case should confirm that an ordinary creature still comes out.

@@ -518,6 +518,14 @@
                 owner.Message(MessageHud.MessageType.Center, "The core is silent (" + prefab + " missing).");
                 return null;
             }
+            // A stored name can still resolve to an item, piece or effect. Refusing it before
+            // anything is spawned leaves no stray object in the world.
+            if (prefabObj.GetComponent<Character>() == null)
+            {
+                owner.Message(MessageHud.MessageType.Center, "The core is silent (" + prefab + " is not a creature).");
+                Plugin.Log.LogWarning($"release refused: {prefab} has no Character");
+                return null;
+            }
             int level;
             int.TryParse(item.m_customData.GetValueSafe(KLevel), out level);
             float hp = CurrentHealth(item);
@@ -549,10 +557,10 @@
                 return null;
             }
             GameObject go = UnityEngine.Object.Instantiate(prefabObj, spawnPos, rot);
-            Plugin.Instance.StartCoroutine(CaptureFx.ReleaseIn(go.GetComponent<Character>(), spawnPos,
+            // Never null: the prefab was checked for a Character above.
+            Character spawned = go.GetComponent<Character>();
+            Plugin.Instance.StartCoroutine(CaptureFx.ReleaseIn(spawned, spawnPos,
                 item.m_customData.GetValueSafe(KShiny) == "1", (Aspect)aspect));
-            Character spawned = go.GetComponent<Character>();
-            if (spawned == null) return null;
             ZDO zdo = spawned.m_nview.GetZDO();
             string tamedName = item.m_customData.GetValueSafe(KTamedName);
             if (!string.IsNullOrEmpty(tamedName)) zdo.Set(ZDOVars.s_tamedName, tamedName);
